A language stores a default LCID alongside its parent and own LCIDs, but only the last two ever lead to a culture. When a parent LCID is set, Culture resolves to the parent, so callers who need the language's default regional culture, for example for dates or currency, must look it up themselves. Please offer it as a read-only DefaultCulture on the language. It should follow the default LCID, use the default locale name when the LCID gives nothing, and otherwise match Culture. It must never throw for bad values, and Culture must keep resolving as it does today.

Language carries three numeric identifiers: ParentLcid, DefaultLcid and Lcid. The Culture getter picks ParentLcid when it has a value and Lcid otherwise, tries to resolve that number, and returns the invariant culture if the number is 0 or the lookup throws. DefaultLcid plays no part in that choice. It is a plain settable property, and the file's opening description mentions only the other two as sources of a culture.

The gap shows as soon as a parent is set. Take ParentLcid 7, Lcid 1031 and DefaultLcid 1031. The present getter looks up 7, which is neutral German, and nothing on the object turns 1031 into German as used in Germany. A neutral culture is reasonable for identifying a language, but it names no country, so it is the wrong thing to hand to code that wants a region or a currency. With DefaultCulture the same object still gives neutral German from Culture and gives de-DE from the new property.

I don't want to alter the precedence inside Culture instead. Its comment states that ParentLcid comes first, and code elsewhere probably relies on that. Letting DefaultLcid win there would change results for every language where those two values resolve to different cultures. A separate read-only property leaves existing readers alone and lets a caller say which of the two cultures it means.

The order inside DefaultCulture is DefaultLcid, then DefaultLocale, then Culture. The number goes first because that is how Culture already resolves. The locale name is worth a second try because some cultures have no LCID of their own, and for those the number may be absent, 0 or a placeholder that cannot be resolved. With DefaultLcid 0 and DefaultLocale "de-AT", the first step yields nothing and the second finds Austrian German. With neither value usable, the result is whatever Culture returns, which may itself be the invariant culture. That is a better last resort than going straight to the invariant one, since the language's own identifiers may still be good.

To chain these steps I need a lookup that can say "nothing found", and the present getter can't, because it folds failure into the invariant culture. So the guarded lookup moves into a small private helper that returns null for 0 and for a lookup that throws, and Culture applies its invariant fallback to that null. A second helper of the same shape takes a locale name. It has to treat an empty name as nothing found, because the framework accepts an empty string as the name of the invariant culture, and that would hide the fallback to Culture.

For Culture the outcomes stay put: 0 gives the invariant culture, a throwing lookup gives the invariant culture, and a resolved number gives that culture through the same RaldeRenCultureInfo call. There is one theoretical difference. If that call ever returned null without throwing, the getter passes the null on today, whereas it will now give the invariant culture. I expect the call never does that, and the new answer would be the safer one anyway. The catch stays as broad as it is now, so a malformed identifier in a project can't make reading a property fail.

One limit comes from the platform. Some systems accept a well-formed but unknown locale name and build a culture for it rather than throwing. In that case DefaultCulture returns that culture and does not fall through to Culture. I think that is acceptable, since the name was given deliberately, but a test for bad names should use something clearly malformed rather than an invented language tag.

Tests should pin the order: a usable DefaultLcid wins over a differing DefaultLocale, a null or 0 DefaultLcid leads to the locale name, and an empty name with no number gives the same culture as Culture. One case should set ParentLcid 7 with DefaultLcid 1031 and check both properties, so the two can't quietly merge. For Culture itself, 0 and an unresolvable number should still give the invariant culture. The opening description also needs a sentence on the new property, and DefaultLcid deserves a short remark on its relation to DefaultLocale.

@@ -1,7 +1,8 @@
 /*
  * Describes one language of a LanguageSystem and builds its stores for localized values, fonts and
  * texts the first time each is needed. Its Culture comes from ParentLcid when that is set and from
- * Lcid otherwise, and Culture also supplies a fallback Name. When the language is attached to a
+ * Lcid otherwise, and Culture also supplies a fallback Name. Its DefaultCulture comes from
+ * DefaultLcid, then from DefaultLocale, and is Culture otherwise. When the language is attached to a
  * language system, its loadable text container is registered with that system's parent project
  * file, so the texts file can be loaded.
  */
@@ -50,6 +51,7 @@
 		public string NativeName { get; set; }
 
 		public int? ParentLcid { get; set; }
+		// Takes precedence over DefaultLocale in DefaultCulture.
 		public int? DefaultLcid { get; set; }
 		public int Lcid { get; set; }
 
@@ -103,17 +105,17 @@
 				// ParentLcid takes precedence over Lcid. A result of 0, or a lookup that throws,
 				// yields InvariantCulture.
 				int lcid = this.ParentLcid.HasValue ? this.ParentLcid.Value : this.Lcid;
-				try
-				{
-					if ( 0 != lcid )
-					{
-						return RaldeRenCultureInfo.GetCultureInfo( lcid );
-					}
-				}
-				catch
-				{
-				}
-				return CultureInfo.InvariantCulture;
+				return FindCulture( lcid ) ?? CultureInfo.InvariantCulture;
+			}
+		}
+
+		public CultureInfo DefaultCulture
+		{
+			get
+			{
+				// DefaultLocale is tried only if DefaultLcid is missing, 0 or cannot be resolved.
+				// Without a usable default, the language's own Culture is returned.
+				return FindCulture( this.DefaultLcid ?? 0 ) ?? FindCulture( this.DefaultLocale ) ?? this.Culture;
 			}
 		}
 
@@ -140,5 +142,31 @@
 
 			return result;
 		}
+
+		// Both lookups return null if there is nothing to look up or the lookup throws.
+		private static CultureInfo FindCulture( int lcid )
+		{
+			try
+			{
+				return 0 != lcid ? RaldeRenCultureInfo.GetCultureInfo( lcid ) : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static CultureInfo FindCulture( string locale )
+		{
+			try
+			{
+				// An empty name would resolve to the invariant culture.
+				return string.IsNullOrEmpty( locale ) ? null : CultureInfo.GetCultureInfo( locale );
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
